Every installer download leaves a folder in the system temp directory, and nothing ever removes it. If a download is cancelled or fails partway, a half-written installer stays behind. If it fails before any data arrives, an empty folder stays behind. Finished downloads stay there forever too, and each one can be tens of megabytes.

Update downloads should clean up after themselves:
- A download that fails or is cancelled should leave nothing behind.
- Folders from earlier downloads should be swept away once they are old enough that no installer can still be using them.

The caller should still see the same result and the same exception as today.

Today `DownloadAsync` builds a folder named "teldanor-update-" plus a fresh GUID under `Path.GetTempPath()` and creates it. It then streams the response into `update.FileName` inside it and returns the path. Nothing in the service ever deletes such a folder, so they pile up in two ways.

The first way is failure. If `EnsureSuccessStatusCode` throws, the folder stays behind empty. If the user cancels, the token makes `ReadAsync` or `WriteAsync` throw. If the connection drops, the stream throws. In both of those cases the exception leaves the method with a partly written file in the folder. For example, take a 60 MB installer cancelled after about 24 MB. Progress has reported roughly 0.4, and the cancellation exception reaches the About page. A 24 MB fragment named like a real installer then sits in the temp directory, and retrying creates a second GUID folder next to it.

The second way is success. The installer is handed to the OS by `LaunchInstaller`, and the app probably exits so the installer can replace it. The folder must survive that, so it cannot be removed at launch or in `Dispose`. But nobody comes back for it later either, and each release adds another copy.

For the failure case I want the copy loop isolated so that its streams are closed before I try to delete anything. On Windows an open `FileStream` would block `Directory.Delete`. I move the response handling and the copy loop, unchanged, into a private `CopyInstallerAsync`. `DownloadAsync` then calls it inside a try with a bare catch that removes the folder and rethrows with `throw;`. Because the helper's `await using` declarations have already disposed the target file by the time the catch runs, the delete can succeed.

A bare catch with rethrow keeps every exception exactly as the caller sees it today. `OperationCanceledException` stays itself, `HttpRequestException` from a bad status stays itself, and IO errors stay themselves. The page needs no change. Progress reporting, including the -1 for an unknown length, stays inside the moved loop and behaves the same.

I considered deleting only the file and keeping the folder. That still leaves empty folders behind, and the folder exists solely for this one download, so removing it whole is simpler and complete.

For the success case I sweep old folders at the start of the next download rather than in the constructor. The service is a singleton built at startup, and touching the file system there would slow startup and run even when no update is ever fetched. Sweeping right before a new download also groups the disk work with the moment the user asked for disk work.

The sweep lists directories in the temp path matching the prefix plus "*". It deletes those whose `Directory.GetCreationTimeUtc` is older than a day. The age limit matters because another instance, or the previous run a minute ago, may have just launched an installer from such a folder. A macOS disk image that is still mounted, or an MSI that msiexec is still reading, should not be pulled away. A folder from an hour ago is therefore kept, while one from three days ago is removed. The new folder is created only after the sweep, so the sweep can never touch the download it precedes.

Deletion must never turn a working download into a failure. The helper that removes a folder catches `IOException` and `UnauthorizedAccessException`, logs them at debug level through the existing `_logger`, and moves on. A folder still locked by a running installer is then simply tried again on the next download. The directory listing is guarded the same way, since a temp directory the process cannot enumerate should not block updates.

In the failure path this matters twice. A failing delete inside the catch must not replace the original exception, and with the swallowing helper it cannot. Other exception types, such as a path problem, are not expected from a folder the service itself created with a GUID name, so I leave them to propagate rather than hide them.

I name the prefix once as a constant and the one-day age as a static `TimeSpan`, so the folder naming and the sweep cannot drift apart. The existing comment about keeping the installer's real file name stays true, and I extend it to say the folder is also the unit of cleanup. The class summary gains a sentence on where downloads go and when they are removed. Nothing public changes. `DownloadAsync` keeps its signature and returns the same path, so existing callers of the interface, the construction in the desktop program, and the tests that build the service with a logger compile and behave as before.

A test should pin down the following. A download whose fake handler throws midway, or whose token is cancelled, leaves no "teldanor-update-" folder that it created, and the same exception type reaches the caller. A prefixed folder whose creation time is set back two days with `Directory.SetCreationTimeUtc` is gone after a successful download. One set back only an hour survives. The returned path still exists and holds the full payload.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Checks the update site's manifest, downloads the installer for this platform and starts it.
 /// One instance is shared, so a check made in the background shows on the About page through
-/// Changed.
+/// Changed. Each download goes to a temporary folder of its own; a failed or cancelled download
+/// removes its folder, and folders left by earlier downloads are swept once they are a day old.
 /// </summary>
 public sealed class AppUpdateService : IAppUpdateService, IDisposable
 {
@@ -20,6 +21,14 @@
     private const string ManifestPath = "/latest.json";
 
     private const string LastCheckKey = "updates.lastCheckUtc";
+
+    private const string DownloadFolderPrefix = "teldanor-update-";
+
+    /// <summary>
+    /// How old a download folder must be before it is swept; younger ones may still hold an
+    /// installer that is running.
+    /// </summary>
+    private static readonly TimeSpan StaleDownloadAge = TimeSpan.FromDays(1);
 
     private readonly HttpClient _http;
     private readonly IAppSettingsStore _settings;
@@ -102,12 +111,35 @@
         IProgress<double>? progress = null,
         CancellationToken cancellationToken = default)
     {
-        // A folder of its own keeps the installer's real file name, which the OS opener relies on.
-        var folder = Path.Combine(Path.GetTempPath(), "teldanor-update-" + Guid.NewGuid().ToString("N"));
+        RemoveStaleDownloads();
+
+        // A folder of its own keeps the installer's real file name, which the OS opener relies on,
+        // and is what gets removed when the download does not finish.
+        var folder = Path.Combine(Path.GetTempPath(), DownloadFolderPrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         var localPath = Path.Combine(folder, update.FileName);
 
-        using var response = await _http.GetAsync(update.InstallerUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        try
+        {
+            await CopyInstallerAsync(update.InstallerUrl, localPath, progress, cancellationToken);
+        }
+        catch
+        {
+            // A cancelled or broken download leaves no half-written installer behind.
+            TryDeleteFolder(folder);
+            throw;
+        }
+
+        return localPath;
+    }
+
+    private async Task CopyInstallerAsync(
+        string installerUrl,
+        string localPath,
+        IProgress<double>? progress,
+        CancellationToken cancellationToken)
+    {
+        using var response = await _http.GetAsync(installerUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         response.EnsureSuccessStatusCode();
         var total = response.Content.Headers.ContentLength;
 
@@ -123,8 +155,43 @@
             // Negative tells the page the size is unknown.
             progress?.Report(total is > 0 ? (double)written / total.Value : -1);
         }
-
-        return localPath;
+    }
+
+    /// <summary>
+    /// Removes download folders left by earlier runs once they are older than StaleDownloadAge.
+    /// </summary>
+    private void RemoveStaleDownloads()
+    {
+        string[] folders;
+        try
+        {
+            folders = Directory.GetDirectories(Path.GetTempPath(), DownloadFolderPrefix + "*");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogDebug(ex, "Could not list earlier update downloads.");
+            return;
+        }
+
+        var cutoff = DateTime.UtcNow - StaleDownloadAge;
+        foreach (var folder in folders)
+        {
+            if (Directory.GetCreationTimeUtc(folder) < cutoff)
+                TryDeleteFolder(folder);
+        }
+    }
+
+    private void TryDeleteFolder(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An installer still running from the folder holds its file; a later download tries again.
+            _logger.LogDebug(ex, "Could not remove update folder {Folder}.", folder);
+        }
     }
 
     public void LaunchInstaller(string localPath)
